A ReparentingValueStorageTag is meant to remember the default and current value of a control at the moment its model is deleted, so that an undo can bring them back. Today, when such a value is an array, changing the array's contents later also changes what the tag remembers, and undo restores the wrong data.

Stored arrays, including arrays nested inside them, must keep the contents they had when they were stored. Changing an array read from the tag must not affect the tag either, so each read gives a separate array. Values that are not arrays must come back as the same object.

The tag exists to hold a value as it was at the time of the delete. The constructor assigns defaultValue and currentValue to two auto-properties, which store only the reference they are given. For an int or a string that is enough, because nobody can change the object afterwards. For an array it is not, and the constructor comment even says that later changes to a mutable value would show through. The tag therefore remembers which array was there, but not what the array contained.

Take a current value of new[] { 1, 2, 3 }. A caller creates the tag with it, and some code then writes 9 into element 0 of that same array. With the present auto-property, CurrentValue returns { 9, 2, 3 }, so the undo puts back a value that did not exist when the model was deleted. If the setter stores its own copy, CurrentValue returns { 1, 2, 3 } whatever happens to the caller's array.

Copying on the way in closes only half of the gap. DataItemHelpers assigns reparentingValueStorage.CurrentValue straight to dataItem.CurrentValue. If the getter returned the internal array, the restored data item and the tag would share it. The tag reports ParticipatesInUndoRedo as true, so it can probably be consulted again after a redo and a second undo. An in-place change made between the two undos would then damage the stored value. I therefore copy in the getter as well, and the stored arrays never leave the tag.

I put the copying in the property accessors and not in the constructor. Both properties have public setters, so a copy made only in the constructor would miss every later assignment. The constructor already assigns through DefaultValue and CurrentValue, so its assignments stay as they are and only its comment has to change. Whatever refreshes an existing tag probably uses the same setters and then gets the same protection, but that is worth checking.

I considered copying everything that implements ICloneable, and decided against it. That interface does not say how deep a copy goes, and an arbitrary value type of the application could do something unexpected when it is cloned. Identity matters here too: callers compare both properties with DataValueSerializer.UnsetValue using !=, and Literal passes that marker as the default value. A copy of the marker would no longer match, and the restore would write it into the data item as if it were real data. UnsetValue is almost certainly not an array, so returning every value that is not an array unchanged keeps those comparisons working.

A plain Clone of the outer array is not sufficient, because it is shallow. Consider new object[] { new[] { 1, 2 }, "a" }, where the inner element 0 is later set to 7. Today the tag returns an inner array of { 7, 2 }, and a shallow clone would give the same result because both outer arrays point to the same inner one. Copying nested arrays recursively gives { 1, 2 }, while the string "a" is simply carried over. Cluster-like values could plausibly have this shape, so I want it covered.

The recursion has to work for any rank. Walking the array with a single index would fail for a two-dimensional array, so I keep one index per dimension and take the range of each from GetLowerBound and GetUpperBound. Clone preserves the runtime type, so an int[,] comes back as an int[,], and a nested copy always fits into the slot it came from. When the element type is a value type, no element can itself be an array, so the walk is skipped and a large numeric array costs just one Clone per access.

A null value passes through as null, because the cast to Array fails and the value is returned as it is. An empty array is cloned and its loop does not run. Mutable objects of other types, whether stored directly or as array elements, are still shared with the caller. I accept that limit, since I know no safe general way to copy them, and I state it in the constructor comment so that nobody assumes more.

Callers can notice one difference: two reads of CurrentValue no longer return the same array instance, and writing into a returned array no longer changes the tag. The uses I know of only compare the properties with the marker and assign them onwards, so neither should be affected. Reading a property twice, as those callers do, costs one extra copy, which is acceptable for an undo operation. The property documentation should mention the copy.

A test should store an array, change the original, and expect the old contents from both DefaultValue and CurrentValue. It should then change an array it has read and expect the next read to be unaffected. A jagged array and a two-dimensional object array holding an inner array should cover the recursion. Finally, a plain object stored as a marker must come back as the same reference, because the unset check depends on that.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using NationalInstruments.Restricted.SourceModel;
 using NationalInstruments.SourceModel;
@@ -16,6 +17,12 @@
         private readonly Element _model;
 
         /// <summary>
+        /// The stored values. Arrays in them belong to this tag alone and are never handed out.
+        /// </summary>
+        private object _defaultValue;
+        private object _currentValue;
+
+        /// <summary>
         /// Creates a new instance of the tag.
         /// </summary>
         /// <param name="model">The model being deleted</param>
@@ -23,8 +30,8 @@
         /// <param name="currentValue">The <see cref="ValueProperty.Value"/> property.</param>
         public ReparentingValueStorageTag(Element model, object defaultValue, object currentValue)
         {
-            // The values are stored as given objects, so later changes to a mutable value would
-            // show through.
+            // The properties copy arrays, so later changes to an array do not show through. Mutable
+            // objects of any other type are still shared with the caller.
             _model = model;
             DefaultValue = defaultValue;
             CurrentValue = currentValue;
@@ -36,20 +43,67 @@
         public Element Model => _model;
 
         /// <summary>
-        /// The <see cref="ValueProperty.DefaultValue"/> property.
+        /// The <see cref="ValueProperty.DefaultValue"/> property. An array is copied when it is set and on each read.
         /// </summary>
-        public object DefaultValue { get; set; }
+        public object DefaultValue
+        {
+            get { return CopyArrays(_defaultValue); }
+            set { _defaultValue = CopyArrays(value); }
+        }
 
         /// <summary>
-        /// The <see cref="ValueProperty.Value"/> property.
+        /// The <see cref="ValueProperty.Value"/> property. An array is copied when it is set and on each read.
         /// </summary>
-        public object CurrentValue { get; set; }
+        public object CurrentValue
+        {
+            get { return CopyArrays(_currentValue); }
+            set { _currentValue = CopyArrays(value); }
+        }
 
         /// <inheritdoc />
         public string TagName => "ReparentingValueStorage";
 
         /// <inheritdoc />
         public bool ParticipatesInUndoRedo => true;
+
+        /// <summary>
+        /// Copies an array together with the arrays nested in it. Any other value is returned as it is,
+        /// because callers compare the stored values with marker objects by reference.
+        /// </summary>
+        private static object CopyArrays(object value)
+        {
+            var array = value as Array;
+            if (array == null)
+            {
+                return value;
+            }
+
+            var copy = (Array)array.Clone();
+            if (!copy.GetType().GetElementType().IsValueType)
+            {
+                CopyNestedArrays(copy, new int[copy.Rank], 0);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces each array found among the elements with a copy, for arrays of any rank.
+        /// </summary>
+        private static void CopyNestedArrays(Array array, int[] indices, int dimension)
+        {
+            for (var i = array.GetLowerBound(dimension); i <= array.GetUpperBound(dimension); i++)
+            {
+                indices[dimension] = i;
+                if (dimension < array.Rank - 1)
+                {
+                    CopyNestedArrays(array, indices, dimension + 1);
+                }
+                else if (array.GetValue(indices) is Array)
+                {
+                    array.SetValue(CopyArrays(array.GetValue(indices)), indices);
+                }
+            }
+        }
     }
 
     /// <summary>
